The service picks the authentication API address and host IP from three possible sources. These are the packaged config file, the local config file in app data, and built-in fallbacks. Once the values are resolved, nothing tells you which source each one came from. When a device talks to the wrong server, support cannot tell whether the local override was ignored, was blank, or never existed. They also cannot tell whether the app fell back to its defaults. The service should report, separately for the address and the host IP, which source supplied the value in use. Every reload should refresh that report.

Today `LoadAuthConfig` threads two nullable locals through `TryReadPackagedConfig` and `TryReadFileConfig`. Each of them hands the stream to `ApplyAuthConfig`, which overwrites `url` or `hostIp` only when the key is present and non-blank after trimming. At the end, a null `url` becomes `DefaultApiUrl` and a null or blank `hostIp` becomes `DefaultHostIp`. `Reload` stores the resulting pair in `AuthApiBaseUrl` and `AuthApiHostIp`, and that is all the caller gets. The layering itself works, but it throws away the one fact that explains a surprising value: which layer won.

I want two public properties on the service, one for the address and one for the host IP. Each holds a small nested enum value: `Default`, `PackagedFile` or `LocalFile`. The test harness builds an `AppConfigurationService` directly and reads `AuthApiBaseUrl` and `AuthApiHostIp` off it. Code like that could show or assert the source next to the value. The interface stays as it is, and the two existing properties keep their values.

The obvious shortcut is to compare `url` before and after each read inside `LoadAuthConfig`. That breaks when the local file repeats the packaged value, because the strings compare equal and the local file would never be credited. It also hides the case where a file was read but left the key blank. A cleaner approach is to record the source at the exact moment a value is assigned. So `ApplyAuthConfig` takes the origin plus two `ref` source variables, and it sets each source on the same line pair where it sets `url` or `hostIp`. Both `TryRead` helpers pass their own origin along. This keeps the source in lockstep with the value by construction, because the only place a value is assigned is also the only place a source is set.

Here is an example. The packaged file sets only `AuthApiBaseUrl`, and the local file sets only `AuthApiHostIp`. Today the service yields the packaged URL and the local IP, with no hint of that split. Under the new lines, the address source is `PackagedFile` and the host source is `LocalFile`. In a second case, the local file contains `"AuthApiBaseUrl": "   "`. The trimmed value is blank, so `url` keeps the packaged value as before, and now the address source also stays `PackagedFile`. Anyone looking can see the override was not taken.

The defaults need care. The host IP falls back when `hostIp` is null or whitespace. Because `ApplyAuthConfig` only assigns non-blank values, a non-null `hostIp` always has a file source, and a null one keeps `Default`. The same holds for `url ?? DefaultApiUrl`. The reported source therefore matches the fallback exactly.

Partial failures behave sensibly too. Suppose the packaged file has a valid `AuthApiBaseUrl` but a numeric `AuthApiHostIp`. Then `GetString` throws after `url` is already set, and the `catch` swallows it. With the source assigned next to `url`, the address is still credited to `PackagedFile`, which is true of the value in use. If `EnsureHttps` throws for an http address, `LoadAuthConfig` never returns. The tuple deconstruction in `Reload` never runs, so the sources and values keep their previous state together.

The remaining changes follow from this. `LoadAuthConfig` returns a four-element tuple, and `Reload` deconstructs it into all four properties, so every reload refreshes the sources. The new properties start at `Default` like the others start at their fallbacks. The constructor's `Reload` call overwrites them immediately anyway. The exception message, the HTTPS normalisation and the order of reading stay as they are.

A test should cover four cases. With no config files, both sources are `Default`. A local file with non-blank keys makes both sources `LocalFile`. A local file whose URL is blank leaves the address credited to whichever earlier layer supplied it. A reload after deleting the local file moves the sources back.

@@ -15,6 +15,13 @@
 
 public sealed class AppConfigurationService : IAppConfigurationService
 {
+    public enum AuthConfigSource
+    {
+        Default,
+        PackagedFile,
+        LocalFile
+    }
+
     private const string DefaultApiUrl = "https://auth.posservice.example";
     private const string DefaultHostIp = "203.0.113.10";
 
@@ -28,6 +35,15 @@
     public string LocalPosApiBaseUrl { get; private set; } = "http://192.168.1.50:5050";
     public bool UseLocalPosApi { get; private set; }
     public bool CloudSyncEnabled { get; private set; }
+    /// <summary>
+    /// Where AuthApiBaseUrl came from: the packaged file, the app-data local file, or the
+    /// built-in fallback. Refreshed by every Reload.
+    /// </summary>
+    public AuthConfigSource AuthApiBaseUrlSource { get; private set; } = AuthConfigSource.Default;
+    /// <summary>
+    /// Where AuthApiHostIp came from, on the same terms as AuthApiBaseUrlSource.
+    /// </summary>
+    public AuthConfigSource AuthApiHostIpSource { get; private set; } = AuthConfigSource.Default;
     /// <summary>
     /// Falls back to the authentication API when the local flag is off or the local URL is blank,
     /// so a flag without an address never yields an empty base URL.
@@ -49,46 +65,51 @@
 
     public void Reload()
     {
-        (AuthApiBaseUrl, AuthApiHostIp) = LoadAuthConfig();
+        (AuthApiBaseUrl, AuthApiHostIp, AuthApiBaseUrlSource, AuthApiHostIpSource) = LoadAuthConfig();
         var network = _networkSettingsStore.Load();
         UseLocalPosApi = network.UseLocalPosApi;
         LocalPosApiBaseUrl = network.LocalPosApiBaseUrl;
         CloudSyncEnabled = network.CloudSyncEnabled;
     }
 
-    private static (string Url, string HostIp) LoadAuthConfig()
+    private static (string Url, string HostIp, AuthConfigSource UrlSource, AuthConfigSource HostIpSource) LoadAuthConfig()
     {
         string? url = null;
         string? hostIp = null;
+        var urlSource = AuthConfigSource.Default;
+        var hostIpSource = AuthConfigSource.Default;
 
         // The packaged file is read first, then the app-data local file, and both write into the
         // same variables. A non-blank key in the local file overrides the packaged value, while a
         // missing or blank key keeps the earlier one.
-        TryReadPackagedConfig(ref url, ref hostIp);
-        TryReadFileConfig(Path.Combine(FileSystem.AppDataDirectory, "appconfig.local.json"), ref url, ref hostIp);
+        // Each source is set together with its value, so it always names the file that won.
+        TryReadPackagedConfig(ref url, ref hostIp, ref urlSource, ref hostIpSource);
+        TryReadFileConfig(Path.Combine(FileSystem.AppDataDirectory, "appconfig.local.json"), ref url, ref hostIp, ref urlSource, ref hostIpSource);
 
         // An http URL makes EnsureHttps throw InvalidOperationException, and that exception
         // escapes both Reload and the constructor.
         return (
             EnsureHttps(url ?? DefaultApiUrl),
-            string.IsNullOrWhiteSpace(hostIp) ? DefaultHostIp : hostIp);
+            string.IsNullOrWhiteSpace(hostIp) ? DefaultHostIp : hostIp,
+            urlSource,
+            hostIpSource);
     }
 
-    private static void TryReadPackagedConfig(ref string? url, ref string? hostIp)
+    private static void TryReadPackagedConfig(ref string? url, ref string? hostIp, ref AuthConfigSource urlSource, ref AuthConfigSource hostIpSource)
     {
         try
         {
             // Blocks on the async package read. A missing file or invalid JSON is swallowed,
             // leaving url and hostIp unchanged.
             using var stream = FileSystem.OpenAppPackageFileAsync("appconfig.json").GetAwaiter().GetResult();
-            ApplyAuthConfig(stream, ref url, ref hostIp);
+            ApplyAuthConfig(stream, AuthConfigSource.PackagedFile, ref url, ref hostIp, ref urlSource, ref hostIpSource);
         }
         catch
         {
         }
     }
 
-    private static void TryReadFileConfig(string path, ref string? url, ref string? hostIp)
+    private static void TryReadFileConfig(string path, ref string? url, ref string? hostIp, ref AuthConfigSource urlSource, ref AuthConfigSource hostIpSource)
     {
         try
         {
@@ -98,14 +119,14 @@
             }
 
             using var stream = File.OpenRead(path);
-            ApplyAuthConfig(stream, ref url, ref hostIp);
+            ApplyAuthConfig(stream, AuthConfigSource.LocalFile, ref url, ref hostIp, ref urlSource, ref hostIpSource);
         }
         catch
         {
         }
     }
 
-    private static void ApplyAuthConfig(Stream stream, ref string? url, ref string? hostIp)
+    private static void ApplyAuthConfig(Stream stream, AuthConfigSource origin, ref string? url, ref string? hostIp, ref AuthConfigSource urlSource, ref AuthConfigSource hostIpSource)
     {
         using var document = JsonDocument.Parse(stream);
         var root = document.RootElement;
@@ -116,6 +137,7 @@
             if (!string.IsNullOrWhiteSpace(value))
             {
                 url = value;
+                urlSource = origin;
             }
         }
 
@@ -125,6 +147,7 @@
             if (!string.IsNullOrWhiteSpace(value))
             {
                 hostIp = value;
+                hostIpSource = origin;
             }
         }
     }
